A battle card folds every bonus straight into its attack and HP totals. The animation therefore cannot tell how much came from the card itself and how much from the team, audience or personal bonus. Applying a team or personal bonus again also counts it twice, even though the card only remembers the latest one.

Make the base stats and each bonus's share readable on the card. A new team or personal bonus should replace the previous one. Audience bonuses should keep stacking, the team bonus should still affect attack only, and totals for bonuses applied once must not change.

At present the card has one number for attack and one for HP. The constructor writes the incoming values into Atk and Hp, and each bonus setter then adds on top with +=. Once a bonus has been applied, the starting value is gone. Nothing on the card can say that 1000 of an attack of 1080 is the card's own and the rest came from bonuses. For a class whose purpose is to feed a battle animation, that split is a natural thing to want to show.

The second problem comes from the same design. SetTeamTeamBounus and SetPersonalBounus both store the object they receive, overwriting whatever was there, but they add its amounts to a running total. After two calls the stored object describes only the last bonus while the total contains both. The existing comment on the team setter admits this: two calls with effectAtk 50 raise Atk by 100. A card that remembers a single team bonus should count a single team bonus.

Take a card built with atk 1000 and hp 500 that gets a team bonus with effectAtk 50 twice. Today Atk goes to 1050 and then 1100, while TeamBounus holds just the second object. With the contribution kept separately, the second call writes 50 over 50 and Atk stays at 1050. If the second bonus carried 80 instead, the present result is 1130 and the new one is 1080, which matches the object the card is holding.

The personal bonus behaves the same way on both stats. Starting again from 1000 and 500, a personal bonus of 30 attack and 20 HP followed by one of 40 and 10 gives 1070 and 530 today. Under the new rule only the latter counts, so the card reads 1040 and 510. With a single call, either version gives 1030 and 520, and that is the case I most need to keep intact.

I want the parts to be the stored state and the totals to be derived from them. So BaseAtk and BaseHp take the constructor values, each bonus gets its own amounts, and Atk and Hp become getters that sum the parts. The alternative is to keep the running totals and have each setter subtract the old bonus before adding the new one. That would fix the double count, but it would leave two representations that have to be kept in step, and the base value would still have to be worked out backwards.

Another option is to compute the totals from the stored bonus objects directly. I prefer copying the numbers when the setter runs. Those objects come from the network model, and if something altered one later, the card's totals would move without any call on the card. Today the amounts are read once, at the moment of the call, and copying keeps that timing. It also means I need no special case for a card that has no bonus yet, since the long properties start at zero.

The audience bonus is different and should stay different. SetAudienceBonus does not keep its object, so there is no remembered bonus for the total to disagree with, and several audience effects on one card are probably legitimate. I keep its += but point it at audience-only amounts. Two calls with effectAtk 50 still raise Atk by 100, and the comment should say so outright, because the neighbouring setters now follow the opposite rule.

The team setter ignores effectHP and adds attack only, and its comment presents that as intended. I leave it alone, which is why there is an attack share for the team but no HP share. Adding an HP property that is always zero would suggest a rule the card does not have, so a short comment next to the shares explains the gap instead.

On compatibility, Atk and Hp keep their names, their type and their public getters. Only the private setters go, and no other class could have used those. The constructor keeps its three parameters, so the battle animation manager, which builds cards from a rival card's or a user card's id, atk and hp, is unaffected. The additions are plain long sums of the same terms as before, so the order in which different kinds of bonus arrive makes no difference to the result.

What does change for a caller is a repeated team or personal call. If some code deliberately calls SetPersonalBounus several times to stack separate effects, it would now keep only the last. I think that is unlikely, since PersonalBounus has room for one object, but the call sites still have to be checked for it. The comments on both setters should state the replacement rule so that nobody has to infer it from the assignments, and the header comment needs to describe the totals as base plus contributions.

A test should pin down four things. A fresh card reports totals equal to its base stats, with every share at zero. One bonus of each kind gives the same totals as today, with each share readable and the base untouched. A repeated team or personal call leaves only the latest amounts, including when the new amount is lower than the old. Finally, repeated audience calls accumulate, and a team bonus with a non-zero effectHP leaves Hp where it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one card's battle-animation data. The constructor sets the id and base stats, and the
- * bonus setters raise Atk and Hp. Initialize fills in the name and type from the card master and
+ * bonus setters record what the team, audience and personal bonuses contribute. Atk and Hp are the
+ * base stats plus those shares. Initialize fills in the name and type from the card master and
  * queues the card's three textures on the caller's TaskQueue. The texture properties stay null
  * until that queue runs the loads.
  */
@@ -16,9 +17,39 @@
 
     public int LiveCardType { get; private set; }
 
-    public long Atk { get; private set; }
+    // Stats given to the constructor, before any bonus.
+    public long BaseAtk { get; private set; }
 
-    public long Hp { get; private set; }
+    public long BaseHp { get; private set; }
+
+    // Share of the totals that comes from each kind of bonus, 0 until that bonus is set.
+    // There is no HP share for the team bonus because it raises attack only.
+    public long TeamBonusAtk { get; private set; }
+
+    public long AudienceBonusAtk { get; private set; }
+
+    public long AudienceBonusHp { get; private set; }
+
+    public long PersonalBonusAtk { get; private set; }
+
+    public long PersonalBonusHp { get; private set; }
+
+    // Totals including every bonus set so far.
+    public long Atk
+    {
+        get
+        {
+            return BaseAtk + TeamBonusAtk + AudienceBonusAtk + PersonalBonusAtk;
+        }
+    }
+
+    public long Hp
+    {
+        get
+        {
+            return BaseHp + AudienceBonusHp + PersonalBonusHp;
+        }
+    }
 
     // SS用　立ち絵
     public Texture2D StandUpIllust { get; private set; }
@@ -36,35 +67,39 @@
     public PerforMatchBattleAnimationCard(long id, long atk, long hp)
     {
         CardId = id;
-        Atk = atk;
-        Hp = hp;
+        BaseAtk = atk;
+        BaseHp = hp;
     }
 
     /// <summary>
-    /// Adds only effectAtk and keeps the bonus object. Each call adds again, so two calls with
-    /// effectAtk 50 raise Atk by 100.
+    /// Counts only effectAtk and keeps the bonus object. A later call replaces the earlier bonus,
+    /// so two calls with effectAtk 50 raise Atk by 50.
     /// </summary>
     public void SetTeamTeamBounus(NetworkModel.TeamEffectPositionBase bonus)
     {
         TeamBounus = bonus;
-        Atk += bonus.effectAtk;
+        TeamBonusAtk = bonus.effectAtk;
     }
 
     /// <summary>
     /// Adds both attack and HP but does not keep the bonus object, unlike the team and personal
-    /// setters.
+    /// setters. Audience bonuses stack, so two calls with effectAtk 50 raise Atk by 100.
     /// </summary>
     public void SetAudienceBonus(NetworkModel.TeamEffectPositionBase bonus)
     {
-        Atk += bonus.effectAtk;
-        Hp += bonus.effectHP;
+        AudienceBonusAtk += bonus.effectAtk;
+        AudienceBonusHp += bonus.effectHP;
     }
 
+    /// <summary>
+    /// Counts both attack and HP and keeps the bonus object. A later call replaces the earlier
+    /// bonus, as with the team setter.
+    /// </summary>
     public void SetPersonalBounus(NetworkModel.TeamEffectPositionBase bonus)
     {
         PersonalBounus = bonus;
-        Atk += bonus.effectAtk;
-        Hp += bonus.effectHP;
+        PersonalBonusAtk = bonus.effectAtk;
+        PersonalBonusHp = bonus.effectHP;
     }
 
     public void Initialize(TaskQueue queue, int pos, bool isPlayer)
